The invitation and account activation mails write out their personal link only in the plain-text version. In the HTML version the link sits behind the button, so someone whose mail client breaks the button, or who wants to open the link on another device, has nothing to copy. Show the full address under the button in both mails, in the mail's language, leaving the plain text as it is.

Both `Invite` and `Activation` build two versions of the same message. The plain-text one contains `{button}: {link}`, so the address is there to read and copy. The HTML one hands `button` and `link` to `Layout` as a pair, and the only additional markup it gets is `extraHtml` from `AppsBlock`, which is about the apps and not about this link. A person reading the HTML version therefore depends on the button working. These two mails are the ones where that hurts most, because the link is the way to pick or set a password, and the footer gives it an end date.

I want a short row with a hint and the written-out address, produced by a small helper next to `AppsBlock` and placed in front of `extraHtml`. The alternative is to have `Layout` print the link whenever it has one. But `Layout` takes no language in these calls, so it cannot choose between a Dutch and an English hint, and the request notifications also call it with a button and link. Those would suddenly get an additional row nobody asked for. Going through the existing extra argument keeps the signature alone and limits the difference to the two mails that need it. It also should not go inside `AppsBlock`, since that describes installing apps and would need the personal link passed in for no good reason.

The extra markup is inserted unencoded, as the comment in `Invite` says, so the helper has to encode its own values, and that comment should now cover both helpers. Take a link ending in `?a=1&b=2`. Today the extra markup holds only the apps rows, whatever the link is. With the new row it starts with the hint, followed by an anchor whose `href` and visible text both contain `?a=1&amp;b=2`, which a mail client shows as `?a=1&b=2`, so what people copy is correct. With `nl` true the hint begins "Werkt de knop niet?", otherwise "Button not working?".

A link is one unbroken word, and a long one could force the table wider than a phone screen, so the anchor gets `word-break:break-all`. The order matters too: the fallback has to come before the apps rows, otherwise the hint about "the button" ends up below a list of downloads. `Layout` probably places the extra rows directly after the button row; that is worth confirming by looking at a rendered mail. The smaller, greyer text keeps the row from competing with the button itself.

A test should build both mails in both languages and check that the HTML contains the encoded link as visible text, not only as an `href`, and that the hint matches the language and precedes the apps rows. It should use a link with an ampersand so that missing or double encoding shows up. It should also pin the plain-text part, whose expression I leave alone because it already spells the link out.

@@ -43,8 +43,10 @@
         string text =
             $"{title}\n\n{body}\n\n{button}: {link}\n\n{extraText}\n{footer}";
         // Layout encodes title, body and footer itself but inserts extraHtml as it is, which is
-        // why AppsBlock encodes its own values.
-        return new OutgoingMail(to, subject, Layout(serverName, title, body, button, link, footer, extraHtml), text);
+        // why LinkFallback and AppsBlock encode their own values. The fallback goes first, so it
+        // sits with the button and not below the apps.
+        string extra = LinkFallback(nl, link) + extraHtml;
+        return new OutgoingMail(to, subject, Layout(serverName, title, body, button, link, footer, extra), text);
     }
 
     /// <summary>
@@ -77,7 +79,26 @@
 
         string text =
             $"{title}\n\n{body}\n\n{button}: {link}\n\n{extraText}\n{footer}";
-        return new OutgoingMail(to, subject, Layout(serverName, title, body, button, link, footer, extraHtml), text);
+        string extra = LinkFallback(nl, link) + extraHtml;
+        return new OutgoingMail(to, subject, Layout(serverName, title, body, button, link, footer, extra), text);
+    }
+
+    /// <summary>
+    /// The row that spells out the button's link, for mail clients where the button doesn't work
+    /// and for people who want to open the link on another device. HTML only: the plain-text
+    /// part already shows the full link.
+    /// </summary>
+    static string LinkFallback(bool nl, string link)
+    {
+        string hint = nl
+            ? "Werkt de knop niet? Kopieer dan deze link naar je browser:"
+            : "Button not working? Copy this link into your browser:";
+
+        // A link is one long word, so without word-break it could push the mail wider than a
+        // phone screen.
+        return
+            $"<tr><td style=\"font-size:12px;line-height:1.6;color:#9AA1B5;padding-bottom:24px\">{Encode(hint)}<br>" +
+            $"<a href=\"{Encode(link)}\" style=\"color:#FFB23F;word-break:break-all\">{Encode(link)}</a></td></tr>\r\n";
     }
 
     /// <summary>The "there are apps" paragraph plus its download links, for its own HTML block and its plain-text part.</summary>
